When the ad config gives Chartboost a weight of 0, its show interval still decides when interstitials appear, so AppLovin runs on a schedule belonging to a network that is switched off and can stop after a single ad. With both weights at 0, an ad is still requested. A network with no weight should have no influence, and with none active no interstitial should show.

In updateStep the counter is compared with showChartBoost and nothing else. The weights only come in afterwards, when the draw picks a network. So the Chartboost interval controls the timing even when orderChartBoost is 0 and every ad goes to AppLovin, and showAppLovin plays no part in the comparison. The draw also has no notion of "nobody": Random.Range always returns something, and whatever is not covered by orderAppLovin falls to Chartboost.

Take AppLovin with show 3 and weight 1, and Chartboost with show 0 and weight 0. The counter starts at -1, so the first qualifying call brings it to 0, which equals showChartBoost, and an AppLovin ad appears at once. The counter resets to 0, the next call makes it 1, and it climbs from there without ever meeting 0 again: one ad, then silence. With the new comparison the interval is 3, so the first ad comes on the fourth qualifying call and then on every third one. If both networks have show 1 and weight 0, the second call reaches the interval today. Going by the example in the comment, mainOrder is one past the sum of the weights, so it is 1, the draw gives 1, and 1 <= 0 is false, which sends the request to Chartboost. Under the new condition that block is not entered at all.

I put the choice of interval in getShowInterval: showAppLovin when orderChartBoost is 0, showChartBoost otherwise. The more ambitious route is to draw the network first and then wait for that network's own interval. That would shift the timing for every config in which both networks carry weight and their intervals differ, and it would need a pending choice to be remembered between calls and discarded whenever a config arrives. The fault here is a switched-off network still having a say, so I leave the pacing of mixed configs as it is.

The check for an active network belongs in the outer condition, next to isInit, not around the draw. There it holds the counter still while there is nothing to show. The decrement of stepPromoBanner comes before that condition, so the promo banner countdown keeps running whatever the weights are. I compare the weights with 0 exactly, because 0 is the value that means off; a negative weight makes no sense and I don't want to give it a new meaning here. With Chartboost at a nonzero weight and AppLovin at 0, the interval remains showChartBoost.

A test should pin down the first example over at least seven calls, with ads on the fourth and the seventh, and the case of both weights at 0, with no request to either network. A config with two nonzero weights and different intervals should also be covered, to show that it still follows showChartBoost. ServerCommerce supplies either the server config or the local one, and neither call has to change, since both helpers are private and take no arguments.

@@ -181,16 +181,17 @@
         if (!TutorialController.TutorialEnabled())
         {
             stepPromoBanner--;
-            if (isInit && stepPromoBanner != 0)
+            if (isInit && stepPromoBanner != 0 && hasActiveNetwork())
             {
                 currentStep++;
                 // currentStep starts at -1, so with an interval of 3 the first ad comes on the
                 // fourth qualifying call. After that an ad comes on every third call, because the
                 // counter resets to 0 after each one.
-                if (currentStep == showChartBoost)
+                if (currentStep == getShowInterval())
                 {
                     // Weighted pick: with AppLovin weight 1 and Chartboost weight 2, mainOrder is
-                    // 4 and result is 1, 2 or 3; only 1 goes to AppLovin.
+                    // 4 and result is 1, 2 or 3; only 1 goes to AppLovin. Both weights at 0 must
+                    // not get here, because the draw would then always fall to Chartboost.
                     int result = UnityEngine.Random.Range(1, mainOrder);
                     Debug.Log(result);
                     if (result <= orderAppLovin)
@@ -207,6 +208,28 @@
         }
        
     }
+    /// <summary>
+    /// True when at least one network has a weight, so that the draw in updateStep has something
+    /// to pick from.
+    /// </summary>
+    private bool hasActiveNetwork()
+    {
+        return orderAppLovin != 0 || orderChartBoost != 0;
+    }
+
+    /// <summary>
+    /// The interval that paces the ads. Chartboost's interval applies while Chartboost has a
+    /// weight; once it is switched off, AppLovin's own interval takes over.
+    /// </summary>
+    private int getShowInterval()
+    {
+        if (orderChartBoost == 0)
+        {
+            return showAppLovin;
+        }
+        return showChartBoost;
+    }
+
     private void parseXML(string commerceXML)
     {
         Debug.Log(commerceXML);
